When the player asks for free moves and the rewarded video cannot be shown, the popup gives no lasting sign of it. If the ad reports a failure, the popup writes "Not available" on the button, but the next frame puts "Free Moves" back. If the ad never becomes ready within the wait, the fader just vanishes and the button looks the same as before.

The player should see "Not available" after a failed or timed-out request. The button should stay tappable so they can try again. Each new opening of the popup should offer the ad afresh.

The free-moves button is driven from two places. `OnEnable` sets its first state, and `Update` rewrites `watchAdLbl.text` on every frame. That text is "Once at level" when `adsused` is true and "Free Moves" otherwise. Nothing else feeds into the label, so any text written elsewhere lasts only until the next frame.

That is why the `ShowResult.Failed` branch of `HandleShowResult` does nothing the player can see. It sets the label to "Not available", and on the following frame `Update` finds `adsused` false and writes "Free Moves" again. The same gap exists in the timeout path. `PlayForFree` sets `adstimer` five seconds ahead. Once `adstimer < DateTime.UtcNow` with the ad still not ready, `Update` clears `adswatch` and hides the fader, and gives no message at all. In both cases the request failed and the player cannot tell.

I could simply stop `Update` from touching the label. But `Update` reapplying state every frame is deliberate: the `OnEnable` comment says a change to `adsused` shows up while the popup is open, and `HandleShowResult` relies on that to grey the button. So I keep `Update` as the single place that decides the label, and give it one more input. That input is a private `adsfailed` flag, set when the request fails and read when choosing between "Not available" and "Free Moves". The flag is private on purpose. `LevelController` already resets `adsused` from outside before `ShowScreen`, and I don't want another field it has to remember.

The flag is set in two places: the `Failed` case and the timeout branch in `Update`. In the `Failed` case I keep the direct label write, so the text changes at once rather than a frame later, and add a comment explaining why the flag is the part that lasts. The flag is cleared in two places. `OnEnable` clears it, so every new opening offers the ad again. `PlayForFree` clears it, so a retry from the same popup shows "Free Moves" while the fader is up and the wait restarts. A failed ad does not disable the button, because the failure may be temporary. This matches how `Skipped` leaves the button usable.

Priority matters in `Update`. `adsused` stays the outer check, so after a finished ad the button still reads "Once at level" even if an earlier attempt failed. `adsfailed` only chooses the text inside the branch where `adsused` is false. The `BoxCollider` and colour handling there stays as it is, so a failed request changes wording only, not interactivity. The comment in `PlayForFree` about what happens when the wait expires needs to mention the new label, since it would otherwise describe only the fader.

Example one: the player taps the button and the ad reports `ShowResult.Failed`. Today the fader goes away, the label reads "Not available" for one frame and then "Free Moves". With the flag, the label stays "Not available" until the player taps again or the popup is reopened. Example two: the placement never becomes ready. Today, five seconds after the tap, `adswatch` drops to false and the fader hides with the label still "Free Moves". Afterwards the same happens, but the label switches to "Not available".

A test should cover these cases:
- A `Failed` result leaves "Not available" on the label across several `Update` calls, with the collider still enabled.
- Letting `adstimer` pass with no ready ad produces the same label.
- Calling `PlayForFree` again restores "Free Moves".
- Disabling and re-enabling the popup restores "Free Moves".
- Setting `adsused` true while the flag is set still shows "Once at level".

@@ -11,6 +11,9 @@
     public UISprite adsbg;
     public bool adswatch = false;
     public bool adsused = false;
+    // Set when the last ad request failed or timed out, so the label keeps saying so instead of
+    // being reset by Update on the next frame.
+    bool adsfailed = false;
     public UILabel watchAdLbl;
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
@@ -22,12 +25,14 @@
     public GameObject hide;
 
     /// <summary>
-    /// Sets the button's first state on open. Update reapplies the same state every frame, so a
-    /// change to adsused shows while the popup is open.
+    /// Sets the button's first state on open and forgets any earlier ad failure, so each opening
+    /// offers the ad again. Update reapplies the same state every frame, so a change to adsused
+    /// or a failed request shows while the popup is open.
     /// </summary>
     public void OnEnable()
     {
         SoundController.main.StartWait();
+        adsfailed = false;
         if (adsused == false)
         {
             adsbg.color = new Color32(255, 255, 255, 255);
@@ -93,6 +98,8 @@
     {
         fader.SetActive(true);
         adswatch = true;
+        // A new attempt clears an earlier failure, so the label reads "Free Moves" while waiting.
+        adsfailed = false;
 
         // Initialize is called again only when the placement is neither Ready nor Waiting.
         if (Advertisement.GetPlacementState() != PlacementState.Ready && Advertisement.GetPlacementState() != PlacementState.Waiting)
@@ -102,7 +109,7 @@
 
         Debug.LogError(Advertisement.GetPlacementState().ToString());
         // Gives the ad 5 seconds to become ready. Update polls it each frame and drops the request
-        // and the fader once this time passes.
+        // and the fader once this time passes, and then shows "Not available" on the button.
         adstimer = DateTime.UtcNow.AddSeconds(5f);
     }
 
@@ -124,7 +131,7 @@
                 adsbg.color = new Color32(255, 255, 255, 255);
                 adsbg.GetComponent<BoxCollider>().enabled = true;
             }
-            watchAdLbl.text = "Free Moves";
+            watchAdLbl.text = adsfailed ? "Not available" : "Free Moves";
         }
 
         if (adsbg.GetComponent<BoxCollider>().enabled)
@@ -150,6 +157,7 @@
                 if (adstimer < DateTime.UtcNow)
                 {
                     adswatch = false;
+                    adsfailed = true;
                     fader.SetActive(false);
                 }
             }
@@ -199,6 +207,9 @@
                 }
             case ShowResult.Failed:
                 {
+                    // Update keeps showing "Not available" from now on; the direct write only makes
+                    // it appear without waiting for the next frame.
+                    adsfailed = true;
                     watchAdLbl.text = "Not available";
                     break;
                 }
